Returning from a deep stack of panels to one further down is awkward today. A caller has to pop one panel at a time, and each panel passed on the way gets resumed and then exited straight away. This can flash the panel or run its resume logic for nothing. I want a single call that returns to a chosen open panel by its resource path, with only that panel resumed.

PopPanel does two things in one body. It pops the top panel, removes it from panelDict when isDestroy is set, calls OnExit, and then destroys it when isDestroy is set. Then it peeks the new top and calls OnResume on it. That second step is correct for a single pop. It becomes a problem when a caller wants to drop several panels. Suppose the stack holds A, B and C with C on top, and the caller wants to get back to A. Calling PopPanel twice gives C.OnExit, B.OnResume, B.OnExit, A.OnResume. B is woken up only to be closed again. Whatever B does in OnResume runs for nothing, whether that is showing itself, re-enabling its canvasGroup or refreshing data.

The clean fix is to separate "exit the top panel" from "resume whatever is now on top". I will move the pop, dictionary removal, OnExit and optional Destroy into a private ExitTopPanel(bool isDestroy). PopPanel keeps its public behaviour exactly: the same empty-stack guard, the same order of RemovePanelDict, OnExit and Destroy, and the same resume of the new top. On top of that I add a public PopToPanel(string panelPath, bool isDestroy = false). It calls ExitTopPanel until the target is on top and then calls OnResume once on the target. I could instead give PopPanel a count parameter or a "skip resume" flag. A count forces callers to know the stack depth. A flag leaks the pairing problem back to every call site. Addressing the target by resource path matches how PushPanel and TryGetUIBase already identify panels.

Edge cases come next. If the path was never loaded, TryGetUIBase returns null. If the panel was destroyed, the same call also gives null through Unity's null comparison. If the panel is cached but not on the stack, popping until it appears would empty the whole stack. In all three cases PopToPanel returns false and leaves the stack untouched. If the target is already on top, it returns true without exiting anything or resuming it again, because resuming an active top panel would be a spurious callback. The loop compares with Peek() != target, so it stops at the topmost occurrence. PushPanel only pushes new or hidden panels, so duplicates are probably not present anyway. isDestroy applies to every panel passed, the same as repeated PopPanel(true) calls.

With the same A, B, C stack and PopToPanel(pathA), the new code gives C.OnExit, B.OnExit, A.OnResume and returns true, leaving A on top. With PopToPanel(pathC), it returns true and makes no calls. With a path never pushed, it returns false and C stays on top. Plain PopPanel still gives C.OnExit, B.OnResume as before.

Tests should cover four cases. Returning to a lower panel should leave it as TryGetTopUIBase. With isDestroy true, the passed panels should be gone from TryGetUIBase. The intermediate panel should not be resumed. An unknown path should return false with the top unchanged. The existing PopPanel assertions on stack order should keep passing unchanged.

@@ -178,6 +178,30 @@
     {
         if (panelStack.Count <= 0) return;
         //关闭栈顶界面
+        ExitTopPanel(isDestroy);
+
+        // If the popped panel was the only one, there is nothing left to resume.
+        if (panelStack.Count <= 0) return;
+        UIBase topPanel2 = panelStack.Peek();
+        topPanel2.OnResume();
+    }
+
+    //移除字典里面的页面方法
+    private void RemovePanelDict(UIBase topPanel)
+    {
+        // Finds the key by value; a panel with no entry has nothing to remove.
+        string panelName = panelDict.FirstOrDefault(q => q.Value == topPanel).Key;
+        // When no entry holds this panel, FirstOrDefault yields a default pair whose Key is null.
+        if (panelName != null)
+            panelDict.Remove(panelName);
+    }
+
+    /// <summary>
+    /// 关闭栈顶界面，不恢复下面的界面
+    /// </summary>
+    /// <param name="isDestroy">是不是删除界面</param>
+    private void ExitTopPanel(bool isDestroy)
+    {
         UIBase topPanel = panelStack.Pop();
         // isDestroy true drops the panel from the dictionary and destroys it; false keeps it cached for
         // reuse.
@@ -187,21 +211,26 @@
         // GameObject.
         topPanel.OnExit();
         if(isDestroy)  GameObject.Destroy(topPanel.gameObject);
-
-        // If the popped panel was the only one, there is nothing left to resume.
-        if (panelStack.Count <= 0) return;
-        UIBase topPanel2 = panelStack.Peek();
-        topPanel2.OnResume();
-    }
-
-    //移除字典里面的页面方法
-    private void RemovePanelDict(UIBase topPanel)
-    {
-        // Finds the key by value; a panel with no entry has nothing to remove.
-        string panelName = panelDict.FirstOrDefault(q => q.Value == topPanel).Key;
-        // When no entry holds this panel, FirstOrDefault yields a default pair whose Key is null.
-        if (panelName != null)
-            panelDict.Remove(panelName);
+    }
+
+    /// <summary>
+    /// 返回到指定界面，只恢复该界面
+    /// </summary>
+    /// <param name="panelPath">面板路径</param>
+    /// <param name="isDestroy">是不是删除经过的界面</param>
+    /// <returns>界面在栈中并已位于栈顶时为true</returns>
+    public bool PopToPanel(string panelPath, bool isDestroy = false)
+    {
+        UIBase target = TryGetUIBase(panelPath);
+        // A panel that is not cached or not on the stack cannot be returned to; the stack stays as it is.
+        if (target == null || !panelStack.Contains(target)) return false;
+        // Already on top: nothing is exited and the panel is not resumed again.
+        if (panelStack.Peek() == target) return true;
+        while (panelStack.Peek() != target)
+            ExitTopPanel(isDestroy);
+        // Only the target is resumed; the panels in between are never resumed on the way down.
+        target.OnResume();
+        return true;
     }
     /// <summary>
     /// 是否点击空格
